The version shown by the info component drops everything after the plus sign, so two builds of the same release look identical and nobody asking for help can say which one they run. The right-click menu offers the website and contact addresses, but nothing to put in the message itself. Please add a menu entry, "Copy support details", that puts the plugin's full version, the Grasshopper version, the runtime and the operating system on the clipboard as plain text. If the clipboard is unavailable, the user should still see the details. The existing version value and menu links must stay as they are.

The component is the plugin's identity card, and its menu already points people to the contact addresses. What it does not give them is a precise statement of what they run. ReadVersion takes the informational version and cuts it at the plus sign, and the comment there gives the example: "2.1.0+5f3a" gives "2.1.0". That is a sensible short form for display, but the part that tells one build from another is exactly the part that gets lost.

For a support message the short form is too little. Suppose two people run "2.1.0+5f3a" and "2.1.0+77c1". The present lines give "2.1.0" for both, so whoever answers cannot tell the builds apart. The user also has to collect the Grasshopper version, the runtime and the operating system by hand, though all three are available to the running process.

The smallest addition that covers this is one more menu entry that composes the facts and copies them. I prefer that to changing the version output. Definitions may compare or display that string, and suddenly handing them "2.1.0+5f3a" would change results nobody asked to change. A fifth output would avoid that, but it alters the component's shape on the canvas for something a person needs once in a while. A persistent toggle is worse still, because it would have to be written into saved definitions for what is really a one-off action.

ReadVersion therefore gets an optional includeBuildMetadata parameter that defaults to false. A call without arguments compiles as before and follows the same path. With true, the method returns info before the plus sign is looked for, so "2.1.0+5f3a" comes back whole. An input of "2.1.0" gives "2.1.0" either way. A value such as "+5f3a" is already returned whole by the plus > 0 test, so the two modes agree there as well.

The fallback needs no special handling. When there is no usable informational version, the method returns the assembly version or the table's fallback string before my new check is reached, so the flag has no effect on that path. I say so in the doc comment, because a reader might otherwise expect the flag to promise that metadata is present. It only promises not to remove any.

ComposeSupportDetails puts one labelled fact on each line. The plugin line uses the name from StringTable.AboutName and the full version. The Grasshopper line comes from the assembly that defines GH_DocumentObject, a type this menu code already uses, so no further library is involved. That is the assembly version, which probably identifies the host release well enough, though it is worth checking against what the host's own about window shows. RuntimeInformation supplies the framework description, the system description and the process architecture, at the cost of one import from the standard library.

The clipboard can fail in ordinary use, because another program may be holding it open, and SetText then throws an ExternalException. OpenInBrowser swallows every failure, and its comment admits that a failed click shows the user nothing. I do not want to follow that here. After a silent failure the user pastes whatever was on the clipboard before and may send it without noticing. So the failure opens a warning box that contains the same details, and they can still be read or typed over. I catch only ExternalException, since any other exception would point to a mistake in this code and should not be passed off as a busy clipboard.

The new entry goes after the three links, behind its own separator. It stays on the machine, whereas the links hand a string to the shell, so the grouping tells the user something and the order of the existing entries does not move. The details are composed inside the click handler, in keeping with the other entries, which also evaluate their strings on click. The captions are constants in the class and not StringTable entries, because the table is outside this change. If the table serves translations, they can probably move there later.

Two descriptions become incomplete once the entry exists. The header says that the context menu adds three entries and that each goes to the shell, and the class summary says the menu opens the website and the contact addresses. Both need to mention the copy entry. As for callers, the canvas builder creates the component with a parameterless new GH_Info(), and nothing here touches construction.

A test should pin down the two modes of ReadVersion: with "2.1.0+5f3a" the default call gives "2.1.0" and the full call gives "2.1.0+5f3a", and without an informational version both give the same fallback. The composed text should have four lines, with the full version on the first. The clipboard path is better checked by hand: once normally, and once while another program holds the clipboard, where the warning box must show the same four lines.

@@ -3,13 +3,15 @@
  * this assembly's metadata and shows it in the component's message. The same version string goes
  * to the text outputs, along with a composed about block, the website and the sales address. The
  * output indexes captured during parameter registration are the ones SolveInstance later writes
- * to, so registration must run first. The context menu adds three entries, and each one hands a
- * StringTable string to the operating shell.
+ * to, so registration must run first. The context menu adds three link entries, and each one hands
+ * a StringTable string to the operating shell. A fourth entry copies support details, among them
+ * the version with its build metadata, to the clipboard.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Valdelio.Grasshopper.Components.ComponentUI;
 using Valdelio.Grasshopper.Helpers;
 using Grasshopper.Kernel;
@@ -22,10 +24,13 @@
 /// <summary>
 /// About/info card for the plugin. Solving it emits a formatted plain-text block with the
 /// version and expiry date, plus the version, website and e-mail as separate outputs.
-/// The right-click menu opens the website and the contact addresses.
+/// The right-click menu opens the website and the contact addresses, and copies support details.
 /// </summary>
 public sealed class GH_Info : GH_ValdelioComponent
 {
+    private const string CopyDetailsCaption = "Copy support details";
+    private const string CopyFailedText = "The clipboard is not available. These are the details:";
+
     /// <summary>
     /// Output slots returned by the parameter manager. SolveInstance writes through these rather
     /// than through fixed positions, so reordering the registrations stays consistent.
@@ -105,7 +110,11 @@
             StringTable.AboutFooter());
     }
 
-    private string ReadVersion()
+    /// <summary>
+    /// By default the build metadata after '+' is cut off. <paramref name="includeBuildMetadata"/>
+    /// keeps it; the flag has no effect when the fallback version is used.
+    /// </summary>
+    private string ReadVersion(bool includeBuildMetadata = false)
     {
         // Prefer the informational version.
         var assembly  = GetType().Assembly;
@@ -122,7 +131,12 @@
             return assembly.GetName().Version?.ToString() ?? StringTable.FallbackVersion();
         }
 
-        // Strip any build metadata after '+'.
+        if (includeBuildMetadata)
+        {
+            return info;
+        }
+
+        // Otherwise strip any build metadata after '+'.
         int plus = info.IndexOf('+');
         // For example, "2.1.0+5f3a" gives "2.1.0". Because the test is plus > 0, a string that
         // starts with '+' is returned whole rather than as an empty version.
@@ -144,6 +158,42 @@
             (s, a) => OpenInBrowser(StringTable.StringAt2187()));
         GH_DocumentObject.Menu_AppendItem(menu, StringTable.SupportEmailMenuItem(),
             (s, a) => OpenInBrowser(StringTable.StringAt2188()));
+
+        // Kept apart from the links, because this entry stays local and opens nothing.
+        GH_DocumentObject.Menu_AppendSeparator(menu);
+        GH_DocumentObject.Menu_AppendItem(menu, CopyDetailsCaption,
+            (s, a) => CopyToClipboard(ComposeSupportDetails()));
+    }
+
+    /// <summary>
+    /// One labelled line per fact, ready to paste into a support message. The plugin version keeps
+    /// its build metadata here, so that two builds of one release can be told apart.
+    /// </summary>
+    private string ComposeSupportDetails()
+    {
+        // GH_DocumentObject is defined by Grasshopper itself, so its assembly identifies the host.
+        var host = typeof(GH_DocumentObject).Assembly.GetName();
+
+        return string.Join(Environment.NewLine,
+            StringTable.AboutName() + ": " + ReadVersion(includeBuildMetadata: true),
+            "Grasshopper: " + host.Version,
+            "Runtime: " + RuntimeInformation.FrameworkDescription,
+            "System: " + RuntimeInformation.OSDescription + " (" + RuntimeInformation.ProcessArchitecture + ")");
+    }
+
+    private static void CopyToClipboard(string text)
+    {
+        try
+        {
+            WinForms::Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open. Show the details instead, so the user
+            // does not paste older clipboard content by mistake.
+            WinForms::MessageBox.Show(CopyFailedText + Environment.NewLine + Environment.NewLine + text,
+                CopyDetailsCaption, WinForms::MessageBoxButtons.OK, WinForms::MessageBoxIcon.Warning);
+        }
     }
 
     private static void OpenInBrowser(string url)
